After a CSV import preview, the result lists problems only row by row: each item carries its own messages, and validation errors sit in a separate flat list. When one mistake repeats through a large file, the user has to read every row to see that there is really one thing to fix. The import result should also give an overview of the distinct errors: the message, the columns concerned, how many rows are hit and which ones, and a few offending values. File-wide errors come first, then the most widespread. Warnings stay out, and existing result data stays unchanged.

The import result reports problems in two shapes. Each CsvImportItem has an Errors list of plain strings, and ImportCsvResult has ValidationErrors, a flat list of CsvValidationError with row, column, field, value, message and severity. The only aggregate is ErrorCount, which says how many items are bad but nothing about why.

That is thin for the preview, which exists so that someone can repair a file before saving it. A missing name on forty rows and forty unrelated mistakes both give an ErrorCount of 40. The first is one fix in a spreadsheet and the second is an afternoon of work, and the result does not tell them apart without a walk through every row.

The data for a better answer is already in these types. The import handler puts messages such as "Name is required" straight into an item's Errors, and the item knows its RowNumber. A CsvValidationError adds the column and the rejected value. So I can derive the overview from what is already collected, and the parsing and validation code can stay as it is.

I make it a computed property, ProblemSummary, on ImportCsvResult, next to ErrorCount. A list that the handler has to fill would be one more thing to keep in step with the two sources, and it would stay empty until somebody wrote that code. A computed property cannot drift. It is also probably included when the result is serialized for a client, so the overview arrives without extra plumbing; whether a layer in between copies the result field by field still has to be checked.

The two sources need a common form. Rather than invent a third type for a single occurrence, I let CsvImportItem turn its strings into CsvValidationError objects holding the row number and the message. Severity on that class already defaults to Error, which is the right reading for something stored in a list called Errors. This helper is internal, since it only serves the summary and should not widen the public surface.

The comment on ValidationErrors says that it holds errors and warnings together, so the summary must filter. A small internal IsError on CsvValidationError compares Severity with CsvValidationSeverity.Error, and only those entries go in. If the enum has a level more severe than Error, that comparison would need widening, which is worth a glance at its definition. Warnings remain where they are now, in ValidationErrors and in Warnings.

Grouping is by message text alone, compared ordinally. Grouping by message and column looks tidier at first, but item errors carry no column. If the same failure is recorded both on the item and in ValidationErrors, a combined key would show it twice, once with a column and once without. With the message as the key, both records fall into one group, and taking distinct row numbers keeps the row from being counted double.

The column is then a property of the group: Columns holds the distinct names seen, using ColumnName and falling back to FieldName when the column is null. If one message applies to two columns, the entry names both. The cost is that a message with the bad value embedded in its text forms a group per value. That is no worse than today's listing, and parsing message texts to avoid it would be fragile.

Take a file where the items on rows 2, 3, 4 and 7 each have "Name is required", and ValidationErrors also holds that message for row 3 with the column "Title" and an empty value. ValidationErrors holds one more error, "Invalid date", for row 5, column "Bought", value "31/31/2020". Today the caller gets four separate one-string lists on the items and two flat entries, and has to correlate them. With the new property it gets two entries. The first has the message "Name is required", Columns with "Title", a RowCount of 4, RowRanges of "2-4, 7" and no sample values. The second has a RowCount of 1, RowRanges of "5" and the rejected date as its sample.

I expose rows as a count and a compact text instead of a list of integers. If every one of five thousand rows fails in the same way, a list would repeat five thousand numbers in the response, while the ranges stay a handful of characters. The formatter walks the sorted distinct rows and extends a run while the next row is exactly one higher. For 2, 3, 4, 7 it closes the first run at 4 and emits 7 by itself.

Rows are documented as 1-based, yet RowNumber is a plain int that starts at 0, so an error about the whole file naturally has row 0. Printing "0" as a row would mislead. I leave non-positive numbers out of the rows, which gives such an entry a RowCount of 0 and an empty RowRanges. Sorting purely by count would then push it to the bottom, although it affects everything, so entries without rows go first. I also extend the comment on RowNumber so that this meaning is written down.

After that, entries are ordered by RowCount, highest first. Ties keep the order in which the messages were first met, because both the grouping and the sort preserve it, so the output is deterministic for a given result. Sample values skip blanks, are distinct and stop at five; they are there to help someone recognise the mistake, much like SampleValues on CsvColumnMapping. An error with an empty message is not dropped: it forms its own group, so no error disappears from the overview.

The summary is rebuilt on every read. That is one pass over the items and errors plus a sort, which is fine for a property read once or twice per import, and it means that a result still being filled never shows stale groups. A caller that reads it in a loop should keep it in a local variable. I say in the comment that it is built on each read. The existing counts and lists are only read, never modified.

Tests can build an ImportCsvResult by hand, without a handler or a database. They should pin down that the same row and message in both sources counts once, that a warning adds no entry, and that rows 2, 3, 4 and 7 give "2-4, 7". They should also cover a row 0 error sorting ahead of a widespread one, the fallback from ColumnName to FieldName, the limit of five samples, and an empty result giving an empty summary.

@@ -112,12 +112,22 @@
     public int ErrorCount { get; set; }
 
     /// <summary>
+    /// Distinct errors across the whole file: file-wide ones first, then by number of rows affected.
+    /// Built from the item errors and the validation errors on each read.
+    /// </summary>
+    public IReadOnlyList<CsvProblemSummary> ProblemSummary =>
+        CsvProblemSummary.Build(Items
+            .SelectMany(item => item.ToValidationErrors())
+            .Concat(ValidationErrors.Where(error => error.IsError)));
+
+    /// <summary>
     /// Total rows processed.
     /// </summary>
     public int TotalRows { get; set; }
 
     /// <summary>
     /// Validation errors and warnings.
+    /// The errors, but not the warnings, are also grouped in <see cref="ProblemSummary"/>.
     /// </summary>
     public List<CsvValidationError> ValidationErrors { get; set; } = new();
 
@@ -200,6 +210,93 @@
 }
 
 /// <summary>
+/// One distinct error found during import, with the rows it affects.
+/// </summary>
+public class CsvProblemSummary
+{
+    private const int MaxSampleValues = 5;
+
+    /// <summary>
+    /// Error message shared by all affected rows.
+    /// </summary>
+    public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Columns (or fields, if the column is not known) where the error occurred.
+    /// </summary>
+    public List<string> Columns { get; set; } = new();
+
+    /// <summary>
+    /// Number of rows affected (0 if the error concerns the whole file).
+    /// </summary>
+    public int RowCount { get; set; }
+
+    /// <summary>
+    /// Affected rows in compact form, e.g. "2-4, 7".
+    /// </summary>
+    public string RowRanges { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A few of the values that failed validation.
+    /// </summary>
+    public List<string> SampleValues { get; set; } = new();
+
+    internal static List<CsvProblemSummary> Build(IEnumerable<CsvValidationError> errors)
+    {
+        return errors
+            .GroupBy(error => error.Message, StringComparer.Ordinal)
+            .Select(Summarize)
+            .OrderByDescending(problem => problem.RowCount == 0)
+            .ThenByDescending(problem => problem.RowCount)
+            .ToList();
+    }
+
+    private static CsvProblemSummary Summarize(IGrouping<string, CsvValidationError> errors)
+    {
+        // Row numbers are 1-based, so anything lower means the error has no row.
+        var rows = errors
+            .Select(error => error.RowNumber)
+            .Where(row => row > 0)
+            .Distinct()
+            .OrderBy(row => row)
+            .ToList();
+
+        return new CsvProblemSummary
+        {
+            Message = errors.Key,
+            Columns = DistinctValues(errors.Select(error => error.ColumnName ?? error.FieldName)).ToList(),
+            RowCount = rows.Count,
+            RowRanges = FormatRanges(rows),
+            SampleValues = DistinctValues(errors.Select(error => error.Value)).Take(MaxSampleValues).ToList()
+        };
+    }
+
+    private static IEnumerable<string> DistinctValues(IEnumerable<string?> values)
+    {
+        return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!).Distinct();
+    }
+
+    private static string FormatRanges(List<int> rows)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        while (start < rows.Count)
+        {
+            var end = start;
+            while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+            {
+                end++;
+            }
+
+            ranges.Add(start == end ? $"{rows[start]}" : $"{rows[start]}-{rows[end]}");
+            start = end + 1;
+        }
+
+        return string.Join(", ", ranges);
+    }
+}
+
+/// <summary>
 /// Represents a single row/item from CSV import.
 /// </summary>
 public class CsvImportItem
@@ -320,6 +417,14 @@
     public List<string> Errors { get; set; } = new();
 
     /// <summary>
+    /// The errors of this item in the form used for file-level validation errors.
+    /// </summary>
+    internal IEnumerable<CsvValidationError> ToValidationErrors()
+    {
+        return Errors.Select(message => new CsvValidationError { RowNumber = RowNumber, Message = message });
+    }
+
+    /// <summary>
     /// ID of existing item if this is an update.
     /// </summary>
     public Guid? ExistingItemId { get; set; }
@@ -336,7 +441,7 @@
 public class CsvValidationError
 {
     /// <summary>
-    /// Row number (1-based).
+    /// Row number (1-based), or 0 if the error concerns the whole file.
     /// </summary>
     public int RowNumber { get; set; }
 
@@ -364,4 +469,9 @@
     /// Error severity.
     /// </summary>
     public CsvValidationSeverity Severity { get; set; } = CsvValidationSeverity.Error;
-}
+
+    /// <summary>
+    /// Whether this is an error rather than a less severe notice.
+    /// </summary>
+    internal bool IsError => Severity == CsvValidationSeverity.Error;
+}
